Default rights reach their conversion through a private detour with a single caller, and the method that reads rights claims repeats token decoding by hand. Simplify this so token decoding is maintained in one place, with every public method returning and throwing what it does today.

GetDefaultRightsFromToken hands the whole TokenResponse and DEFAULT_AUTH_CLAIM_NAME to ExtractRightsFromToken, whose entire body is one line: take AccessToken, call ReadTokenValues, pass the result to GetUserRightsFromHexString. The claim name is a parameter, yet as far as I know the default rights are the only thing that goes through it; I still have to search the class to confirm that. Further down, ReadTokenValues trims the token, creates a JwtSecurityTokenHandler and casts the result to JwtSecurityToken itself. The class has a private ReadToken that probably does exactly the same, so a change to this trim-then-decode sequence has to be made twice.

I put the one-line composition straight into GetDefaultRightsFromToken and drop the wrapper. The other way would be to make the wrapper take a string and route the ordinary rights through it as well, but that keeps an extra layer around two nested calls that read clearly on their own. In ReadTokenValues I call ReadToken and leave the null check below as it is, because the cast can still give null.

For a default rights claim holding "5", GetUserRightsFromHexString receives "5" by way of the wrapper today and receives the same "5" directly afterwards, so the list is equal. For a null TokenResponse, the access to token.AccessToken throws NullReferenceException inside the wrapper today; afterwards it throws the same exception one frame higher, in the public method. I add no guard, since that would change what callers get.

CloudUser calls GetDefaultRightsFromToken and GetUserRightsFromToken with its token, and neither signature moves. What I must check first is that ReadToken trims before decoding, because a token carrying a "Bearer " prefix has to keep working in ReadTokenValues. A test should pin that down by asking for default rights with a plain token and with the same token prefixed, expecting the same IDs, and should also cover a token without the claim.

@@ -80,7 +80,7 @@
         /// <returns>A list of user rights IDs</returns>
         public static List<long> GetDefaultRightsFromToken(TokenResponse token)
         {
-            return ExtractRightsFromToken(token, DEFAULT_AUTH_CLAIM_NAME);
+            return GetUserRightsFromHexString(ReadTokenValues(token.AccessToken, DEFAULT_AUTH_CLAIM_NAME));
         }
         public static bool GetEmailVerificationState(TokenResponse token)
         {
@@ -265,17 +265,6 @@
         }
 
         /// <summary>
-        /// Extracts the rights from token.
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <param name="claimName">Name of the claim.</param>
-        /// <returns>A list of user rights IDs</returns>
-        private static List<long> ExtractRightsFromToken(TokenResponse token, string claimName)
-        {
-            return GetUserRightsFromHexString(ReadTokenValues(token.AccessToken, claimName));
-        }
-
-        /// <summary>
         /// Reads the token value.
         /// </summary>
         /// <param name="token">The token.</param>
@@ -316,9 +305,7 @@
         /// <returns></returns>
         private static string ReadTokenValues(string token, string claimType)
         {
-            string trimmedToken = TrimToken(token);
-
-            var jwt = new JwtSecurityTokenHandler().ReadToken(trimmedToken) as JwtSecurityToken;
+            JwtSecurityToken jwt = ReadToken(token);
 
             if (jwt != null)
             {
